Dragging onto an animal to collect its produce only works reliably when its sprites are drawn unmirrored. The map sprite's box survives a horizontal flip but not a vertical one. The menu sprite's box survives neither, so a flipped menu sprite never registers. The two boxes are also tested by two slightly different copies of the same check. Both sprites should be hit-tested the same way, so that a mirrored sprite still covers its full visible area. The existing rules stay as they are: at most one attempt per press, and the barn-full prompt when there is no room.

Right now OnButtonHold does the hit test twice, inline, once for `sprite` and once for `bigSprite`. Each copy takes the drag point from `dragSprite.transform.position` and the sprite's position. It sizes the box as the sprite's `scale` divided by `mapController.scaleValue`, then checks that the point lies between centre minus half size and centre plus half size on x and on y. Whichever copy matches first, with `hasCollectedItem` still false, calls CollectObject and sets the flag, so a press makes at most one attempt.

The two copies have drifted apart. The first one flips a negative `spriteSize.x` to positive before testing. The second does not. Neither copy does anything about a negative y. tk2d mirrors a sprite by negating a component of its scale, so a mirrored sprite gives a negative size on that axis. The lower bound then becomes centre plus half width and the upper bound centre minus half width. No point can satisfy both, so a mirrored sprite silently stops accepting drags.

Here is a concrete case with `scaleValue` at 1. Take a `bigSprite` at (5, 0) with scale (-2, 2). Today the x test needs the point to be at least 6 and at most 4, so a drag to (5, 0) does nothing. The same happens to a map sprite at (0, 0) with scale (2, -2): the y test needs at least 1 and at most -1. Once both extents are taken as absolute values, the first box spans 4 to 6 on x and -1 to 1 on y, and (5, 0) collects. The second spans -1 to 1 on both axes, and (0, 0) collects. For unmirrored sprites the numbers do not change, so every drag that works today still works.

The cause is plain duplication. The obvious fix would be to copy the existing `if(spriteSize.x < 0)` line into the second block and add a matching y line to both. That keeps two copies that can drift again, and the fix would be spread over four places. I would rather have one private method that takes a `tk2dSprite` and a point and answers whether the point lies in that sprite's box. Both sprites then go through the same code. I'll compute the half extents once as scale over `scaleValue` over 2 and run `Mathf.Abs` on x and y. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed. The z component plays no part in the test, as before.

With the helper in place, OnButtonHold gets much shorter. It returns early when the animal is not in `Animal.AnimalStates.Collection` or when `hasCollectedItem` is already set. Otherwise it reads the drag point once and tests `sprite` first, then `bigSprite`, joined by a short-circuit or. On a match it calls CollectObject and sets the flag, just as each block does now. The order stays the same: a point inside both boxes is credited to the map sprite's test, though that makes no difference, since only one attempt happens either way. The early return on `hasCollectedItem` does the same job as the `!hasCollectedItem` term each block tests now. It just saves the box arithmetic on the remaining frames of a press.

The old second block read `bigSprite.gameObject.transform.position`. The helper reads `target.transform.position`, which is the same transform reached by a shorter path, so the menu sprite's box stays centred where it was.

Nothing outside the hit test changes. CollectObject still asks `barnBuilding.canAddProduce(animal.foodAmount)` and either collects or offers the upgrade prompt, guarded by `AVMsgBox.IsShowingDialog`. OnButtonClick still clears `hasCollectedItem` and `shouldScaleSprite` at the start of each press, so a full barn still uses up the press and the prompt still appears once per press. Start still looks up the Barn object and caches `mapController`. The public fields `animal`, `sprite` and `bigSprite` keep their names and types. The prefab code that wires a cow's map and menu sprites into this component therefore keeps working untouched. That code is probably also where mirrored sprites could come from, if the cow faces the other way on the map.

Two comments need mending. The header describes the first hold frame inside either box making one attempt. That stays true, but it should also say that both boxes are measured the same way and that mirroring on either axis keeps the full box, since that is the behaviour callers can now rely on. The comment in Start explains that `mapController` is cached because OnButtonHold divides by `scaleValue`. After this change the division happens in the helper, so the comment should say the hit test does it.

There are a few edge cases. A sprite with a zero scale component gives a zero extent, so only a point exactly on its centre line passes. That is what happens today too. A negative `scaleValue` would flip both extents, and the absolute values now absorb that harmlessly, though the map controller probably never produces one. Non-finite values are not something this component should guard against.

A test for this should place a sprite at a known position with scale (-2, 2), then (2, -2), then (-2, -2), and check that a drag point at its centre triggers exactly one CollectObject call per press, with a point just outside the box triggering none. It should repeat this for `bigSprite` on its own, with the drag point well away from `sprite`. A second press after OnButtonClick should be able to collect again. A press in any state other than Collection should never reach CollectObject, whatever the sprite geometry.

@@ -1,8 +1,9 @@
 /*
  * Collects an animal's produce by dragging while the animal is in its Collection state. The first
  * hold frame where the drag point falls inside the small or big sprite's box makes one collection
- * attempt for that press. The attempt succeeds only if the barn can take the animal's food amount;
- * otherwise the barn upgrade prompt is offered.
+ * attempt for that press. Both boxes are measured the same way, and a sprite mirrored on either
+ * axis still covers its full box. The attempt succeeds only if the barn can take the animal's food
+ * amount; otherwise the barn upgrade prompt is offered.
  */
 using UnityEngine;
 
@@ -28,34 +29,32 @@
 	
 	protected override void OnButtonHold ()
 	{
-		if(animal.animalState == Animal.AnimalStates.Collection)
+		if(animal.animalState != Animal.AnimalStates.Collection || hasCollectedItem) return;
+		
+		Vector3 checkPosition = dragSprite.transform.position;
+		
+		// The map sprite is tested first, then the menu sprite; whichever box holds the drag point
+		// makes the single attempt for this press.
+		if(IsInsideSprite(sprite, checkPosition) || IsInsideSprite(bigSprite, checkPosition))
 		{
-			Vector3 checkPosition = dragSprite.transform.position;
-			Vector3 spritePos = sprite.transform.position;
-			Vector3 spriteSize = sprite.scale/mapController.scaleValue;
-			
-			if(spriteSize.x < 0) spriteSize.x = -spriteSize.x;
-			
-			if(checkPosition.x >= spritePos.x-spriteSize.x/2 && checkPosition.x <= spritePos.x+spriteSize.x/2
-			&& checkPosition.y >= spritePos.y-spriteSize.y/2 && checkPosition.y <= spritePos.y+spriteSize.y/2
-			&& !hasCollectedItem) 
-			{
-				CollectObject();
-				hasCollectedItem = true;
-			}
-			
-			checkPosition = dragSprite.transform.position;
-			spritePos = bigSprite.gameObject.transform.position;
-			spriteSize = bigSprite.scale/mapController.scaleValue;
-			
-			if(checkPosition.x >= spritePos.x-spriteSize.x/2 && checkPosition.x <= spritePos.x+spriteSize.x/2
-			&& checkPosition.y >= spritePos.y-spriteSize.y/2 && checkPosition.y <= spritePos.y+spriteSize.y/2
-			&& !hasCollectedItem) 
-			{
-				CollectObject();
-				hasCollectedItem = true;
-			}
+			CollectObject();
+			hasCollectedItem = true;
 		}
+	}
+	
+	// Tests a point against a sprite's box, centred on the sprite's position and sized by its scale
+	// over the map's scaleValue. A mirrored sprite has a negative scale on that axis, so both half
+	// extents are taken as absolute values to keep the box the same size as the drawn sprite.
+	bool IsInsideSprite(tk2dSprite target, Vector3 point)
+	{
+		Vector3 spritePos = target.transform.position;
+		Vector3 halfSize = target.scale/mapController.scaleValue/2;
+		
+		halfSize.x = Mathf.Abs(halfSize.x);
+		halfSize.y = Mathf.Abs(halfSize.y);
+		
+		return point.x >= spritePos.x-halfSize.x && point.x <= spritePos.x+halfSize.x
+			&& point.y >= spritePos.y-halfSize.y && point.y <= spritePos.y+halfSize.y;
 	}
 	
 	protected override void OnButtonExit ()
@@ -80,7 +79,7 @@
 	void Start ()
 	{
 		// Requires a scene object named Barn carrying a BarnBuilding. mapController is also cached
-		// here because OnButtonHold divides by its scaleValue.
+		// here because the sprite hit test divides each sprite's scale by its scaleValue.
 		barnBuilding = GameObject.Find("Barn").GetComponent<BarnBuilding>();
 		mapController = MapController.Instance();
 
